Sharing a set of related reports is clumsy today: every report has to go to /save in its own request, each with its own x-obrevik signature, and the client has to stitch the returned ids together itself. Posting a JSON array to /save does not help either, because the whole array is stored as a single report with a single id.

Add a way to save several reports in one signed request and get back one id per report, in the order they were sent. This should use the same signature scheme as a single save. The existing /save and /load must behave exactly as they do now.

SaveReport reads the x-obrevik header and rejects the request with a 400 when the header is missing or api_secret is empty. It then computes a Base64 HMAC-SHA1 over the body serialized with UnsafeRelaxedJsonEscaping and compares it with signature.ToString(). Only when they match does it call _reportSharingService.Save(report) and wrap the result in a JsonResult. All of this works on a single JsonElement, so the endpoint has no notion of several reports. A client holding five reports makes five round trips and signs five bodies.

Posting an array to /save today gives a misleading result. With a body of [{"a":1},{"b":2}] and a correct signature over that array, the signature check passes, because it looks only at the serialized JSON. Save is then called once with the whole array and one id comes back. Both reports are stored as a single blob, and there is no way to load them separately. A POST to /save/batch today matches no route at all.

I want a separate route, /save/batch, that accepts a non-empty JSON array and calls Save once per element. It should return the ids as a JSON array in posted order. For the example body above, the new endpoint returns a two-element array holding whatever Save produces for {"a":1} and then for {"b":2}. The existing /save keeps storing the array as one report, as before.

I considered making /save itself look at ValueKind and fan out when it sees an array. That would change what current callers get: anyone who already stores an array-shaped report would suddenly get several ids instead of one, and the stored data would change shape. A distinct route keeps /save exactly as it is and makes the batch intent explicit.

For signing, the batch uses one signature over the whole array instead of one signature per element. There is only one header to carry it, and signing the array as sent also covers the order and the number of elements. A client computes the HMAC the same way it does for a single report, just over the array's JSON. So the signature scheme, the header name and the secret all stay unchanged.

Since both endpoints need the same check, I move the header lookup, the empty checks and the HMAC comparison out of SaveReport into a private HasValidSignature(JsonElement) that returns a bool. SaveReport then returns a BadRequestResult when it is false. The old code also set HttpContext.Response.StatusCode = 400 before returning a BadRequestResult, but the result sets 400 anyway, so dropping that line changes nothing a caller sees. Both failure branches still produce a 400 with no body. The comments about the missing header and about duplicate headers being joined with commas move into the helper and stay true there. The one about the HMAC input now speaks of the body's JSON rather than the report's.

The batch endpoint first checks the shape. It returns a 400 when the body is not an array or has no elements, because an empty batch would only cost an HMAC to return nothing. Only then does it check the signature. The ids are collected with EnumerateArray, Select and ToList. This needs System.Linq, which I import explicitly rather than relying on implicit usings. Calling ToList forces every Save to run before the JsonResult is built, so the serializer never enumerates a lazy sequence after the action has returned. I use the inferred element type from Save, which is probably a string id, so that each element serializes exactly as the single /save response does today.

Partial failure is an edge case I cannot fully solve here. If Save throws on the third element, the first two are already stored and the client gets an error with no ids. Doing better would need a transactional save on IReportSharingService, which I don't want to invent. I keep the behaviour simple: elements are saved in order, and an exception propagates as it would from /save. The class header comment describes /save and /load. I add the batch route to it, including the ordering and non-empty rules, so it stays accurate.

The controller-level filters, CubeActionFilter and ReportActionFilter, apply to the new action too. ReportActionFilter probably inspects the request or the report argument. Whether it copes with an array-valued parameter named reports still has to be checked, but nothing in this class depends on it. The api_secret field is still read once in the constructor, so the batch route sees the same secret as /save.

A test should pin down several cases. A correctly signed two-element array posted to /save/batch yields two ids in the posted order. The same body with a wrong or missing signature, or on a server with no ApiSecret, gets a 400 and Save is never called. A signed object or an empty array posted to /save/batch gets a 400. For /save, the existing cases should still pass unchanged: a correctly signed object returns its id, and a signed array still comes back as one id.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads shared reports through IReportSharingService. /save accepts a report only when
  * the x-obrevik header matches a signature of the report's JSON, then returns the id that Save
- * produces. /load returns the report stored under the posted string, or throws ObrevikApiException
+ * produces. /save/batch takes a non-empty JSON array of reports, checks one signature over the
+ * whole array, and returns the ids Save produces for them in posted order. /load returns the
+ * report stored under the posted string, or throws ObrevikApiException
  * when Load gives null. The secret used for checking signatures is read once when the controller
  * is built.
  */
 using System;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text;
 using System.Text.Json;
@@ -44,36 +47,39 @@
     [HttpPost]
     public IActionResult SaveReport([FromBody] JsonElement report)
     {        
-        // A missing header leaves signature empty, which the count check below turns into 400, as
-        // does a server with no ApiSecret set.
-        HttpContext.Request.Headers.TryGetValue("x-obrevik", out StringValues signature);
-
-        if (signature.Count == 0 || String.IsNullOrEmpty(api_secret))
+        if (!HasValidSignature(report))
         {
-            HttpContext.Response.StatusCode = 400;
             return new BadRequestResult();
-        }
-
-        // The signature is a Base64 HMAC-SHA1 of the report's JSON, keyed with
-        // ReportSharingOptions.ApiSecret as UTF-8.
-        using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(api_secret)))
-        {
-            String jsonString = JsonSerializer.Serialize(report, new JsonSerializerOptions() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
-
-            Byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(jsonString));
-            String encodedHash = Convert.ToBase64String(hash);
-
-            // StringValues.ToString joins several header values with commas, so a request that
-            // sends x-obrevik twice fails this match.
-            if (encodedHash != signature.ToString())
-            {
-                return new BadRequestResult();
-            }
         }
 
         var reportId = _reportSharingService.Save(report);
 
         return new JsonResult(reportId);
+    }
+
+    [Route("/save/batch")]
+    [HttpPost]
+    public IActionResult SaveReports([FromBody] JsonElement reports)
+    {
+        // The body must be a non-empty JSON array; each element is stored as its own report.
+        if (reports.ValueKind != JsonValueKind.Array || reports.GetArrayLength() == 0)
+        {
+            return new BadRequestResult();
+        }
+
+        // One x-obrevik signature covers the whole array as posted, not each report on its own.
+        if (!HasValidSignature(reports))
+        {
+            return new BadRequestResult();
+        }
+
+        // Ids come back in the order the reports were posted. ToList runs every Save before the
+        // result is built.
+        var reportIds = reports.EnumerateArray()
+            .Select(report => _reportSharingService.Save(report))
+            .ToList();
+
+        return new JsonResult(reportIds);
     }
 
     [Route("/load")]
@@ -91,4 +97,30 @@
 
         throw new ObrevikApiException("Report was not found");
     }
+
+    private bool HasValidSignature(JsonElement body)
+    {
+        // A missing header leaves signature empty, which the count check below rejects, as does a
+        // server with no ApiSecret set.
+        HttpContext.Request.Headers.TryGetValue("x-obrevik", out StringValues signature);
+
+        if (signature.Count == 0 || String.IsNullOrEmpty(api_secret))
+        {
+            return false;
+        }
+
+        // The signature is a Base64 HMAC-SHA1 of the body's JSON, keyed with
+        // ReportSharingOptions.ApiSecret as UTF-8.
+        using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(api_secret)))
+        {
+            String jsonString = JsonSerializer.Serialize(body, new JsonSerializerOptions() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+
+            Byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(jsonString));
+            String encodedHash = Convert.ToBase64String(hash);
+
+            // StringValues.ToString joins several header values with commas, so a request that
+            // sends x-obrevik twice fails this match.
+            return encodedHash == signature.ToString();
+        }
+    }
 }
